An inventory transfer is refused for lack of stock only when nothing at all is left. A request for 8 when 6 remain passes the stock check, so the shortage goes unnoticed at this step. Refuse any transfer that asks for more than remains after claimed quantities, under the same batch type and negative inventory rules as today. The refusal should keep its current opening words, then say whether the stock is that of the selected bin or of the warehouse, and give the on-hand, claimed, available and requested quantities. Harmless rounding differences must not cause a refusal.

The stock check at the end of CheckFromBinStock looks at qtyInBin after ExistItemQuantity has been taken off, and it fires only when that figure is zero or less. Quantity takes part only by being nonzero; its size is never compared with what is left. The method therefore answers whether there is anything at all, while the words "Not enough stock quantity" promise an answer to whether there is enough.

The comment beside the subtraction gives a handy example: 10 on hand with ExistItemQuantity 4 leaves 6. If Quantity is 8, the present condition evaluates 6 <= 0, which is false, and the method ends normally. With the comparison I want, 8 minus 6 is 2, so the request counts as short and is refused, provided the batch type isn't None or negative inventory is blocked. A request for 5 or for exactly 6 still goes through.

Comparing the two numbers only makes sense if they are in the same unit. The code itself supports that: when CommonSetAvailableQuantityInWorkflowQuantity is on, StockQuantity is copied straight into Quantity with no conversion. The warehouse lookup also receives numPerMsr, so the on-hand figure is probably already expressed in the unit the operator works with. I therefore compare them directly and add no further factor.

That setting also decides where the requested quantity has to be read. If I read it before the overwrite, an operator whose Quantity is meant to be replaced by the available amount would be refused over a number that is about to disappear. I read it afterwards. With the setting on and 6 available, requested is 6 and nothing is refused; with exactly 0 available, requested is 0 and the check is skipped, as happens now.

The remaining cases of the old rule need to survive unchanged. A requested quantity of 0 means nothing has been asked for, so it never fails. A nonzero request against zero or negative stock still fails, including the odd case where the setting has copied a negative stock into Quantity. A plain "requested is greater than available" would lose that one, since minus 4 is not greater than minus 4, so I keep the nothing-left test as its own step ahead of the new comparison.

The quantities are doubles, and that matters once two of them are compared closely. With 0.3 on hand and 0.1 claimed, the subtraction gives 0.19999999999999998, and a strict comparison would refuse a request for 0.2 that takes precisely the rest. I allow a difference of up to 0.000001 before calling it a shortage. Rounding the stored StockQuantity instead would change a value other code probably reads, so the tolerance belongs in the comparison alone.

The exemption stays exactly as it is: batch type None with negative inventory allowed passes whatever the numbers say. Anyone permitted to drive stock below zero is equally permitted to ask for more than remains. I also keep the stock comparison first in the condition, so IsBlockNegativeInventoryBy is still consulted only for a short request whose batch type is None.

Refusing partial shortages makes the wording more important. When nothing is left, the operator can guess the problem; when 6 are left and 8 were asked for, a message naming only the batch is puzzling. The exception probably also prevents the operator from seeing the StockQuantity just written to the item, so the message has to carry the figures. I want on hand, claimed, available and requested together, because the claimed part explains why a shelf with 10 pieces on it offers only 6.

To state the on-hand figure I need its value before the subtraction, because qtyInBin is reused for the result. I keep a copy just ahead of that line and derive the claimed amount as the difference, which leaves the existing ExistItemQuantity arithmetic alone. I also remember the answer from BinEnabled, since the same number means something different for one bin than for a whole warehouse: a bin can be short while the warehouse has plenty. For a bin I say only that it is the selected one, because binAbs is an integer entry and probably tells an operator little.

The opening sentence keeps its two existing forms, batch when DistNumber is filled and item code otherwise, so existing translations still apply to it. For batch B1 in a bin, the example reads "Not enough stock quantity for batch: B1. Selected bin - on hand: 10, already claimed: 4, available: 6, requested: 8". The new fragments go through Translator.Translate as well; they probably come back in English until translations are added, which still has to be checked. Any client that compares the complete text rather than its beginning would notice the longer message.

I considered lowering Quantity to the available amount instead of refusing. That already exists as a deliberate configuration choice, and doing it silently for everyone would transfer less than the operator asked for. A refusal with figures leaves the decision with them. The workflow code runs this check when steps are present and passes true for fromPickAndPack when PickAbsEntry is above zero, so pick-based transfers meet the stricter rule too. It still has to be checked that Quantity there means the amount still to be moved.

Tests should pin the boundary first: with 6 available, 6 passes and 8 is refused, and the 0.3 minus 0.1 case accepts 0.2. Then zero requested against zero stock passes, one requested against zero stock fails, and batch type None passes or fails according to the negative inventory rule. With the overwrite setting on, a starting Quantity of 8 against 6 must end as 6 without an exception. One message test each for bin and warehouse stock, checking the opening words and all four figures, covers the rest.

@@ -5,6 +5,9 @@
  * storage-unit options when no open unit record holds the batch. It then picks a bin-level or
  * warehouse-level query depending on whether the warehouse uses bins and how the item is managed.
  * The quantity already claimed is subtracted before the result is written to StockQuantity.
+ * Stock is short when nothing remains or when less remains than the requested Quantity. The
+ * refusal names the batch or item, tells whether bin or warehouse stock was counted, and gives
+ * the on-hand, claimed, available and requested quantities.
  */
 using CylaLia.Core;
 using System;
@@ -26,6 +29,10 @@
     [SemaphorFilterActions]
     public partial class InventoryTransfersController : BaseController
     {
+        // Quantities are doubles, so a request may exceed the remaining stock by this much
+        // before it counts as short; otherwise rounding could refuse a request for all of it.
+        private const double StockQuantityTolerance = 0.000001;
+
         private void CheckFromBinStock([FromBody]BusinessItem item, bool fromPickAndPack = false)
         {
             var oCompany = Request.GetWMSConnection();
@@ -49,7 +56,9 @@
             if (oCompany.ExecuteScalar<int>(query) == 0)
                 item["ShowSUOptions"] = false;
 
-            if (oCompany.BinEnabled(whsCode))
+            // Also needed by the refusal text, which tells bin stock from warehouse stock.
+            bool isBinStock = oCompany.BinEnabled(whsCode);
+            if (isBinStock)
             {
                 int binAbs;
                 // The issueItem workflow carries the bin under BinAbsEntry, while every other
@@ -96,6 +105,8 @@
                 else
                     qtyInBin = oCompany.ItemOnHandQuantityForWhs(TransactionWMS.INVENTORY_TRANSFER, itemCode, whsCode, false, numPerMsr);
             }
+            // The figure before claims is kept for the refusal text.
+            double qtyOnHand = qtyInBin;
             // Example: 10 on hand with ExistItemQuantity 4 gives a StockQuantity of 6.
             qtyInBin -= item.Header["ExistItemQuantity"];
             item["StockQuantity"] = qtyInBin;
@@ -103,17 +114,62 @@
             if (CustomConfiguration.ReadBoolValue("CommonSetAvailableQuantityInWorkflowQuantity"))
                 item["Quantity"] = item["StockQuantity"];
 
-            // Throws only when nothing remains, a nonzero Quantity is requested, and either the
+            // Read after the overwrite above, so a Quantity replaced by the available stock is
+            // never refused for the value it had before.
+            double requestedQty = item.GetValue("Quantity", 0.0);
+
+            // Throws only when the stock is short for the requested Quantity, and either the
             // batch type isn't None or negative inventory is blocked; if Quantity was overwritten
-            // above, a stock of exactly 0 makes it 0 and skips this.
-            if (qtyInBin <= 0 && item.GetValue("Quantity", 0.0) != 0 && (!batchType.EqualsICIC("None") || oCompany.IsBlockNegativeInventoryBy()))
-            {
-                // The message names the batch when one was given, otherwise the item code.
-                if (!string.IsNullOrEmpty(binEntry))
-                    throw new Exception(string.Format(Translator.Translate("Not enough stock quantity for batch: {0}"), binEntry));
+            // above, only a negative stock can still get here.
+            if (IsStockShort(requestedQty, qtyInBin) && (!batchType.EqualsICIC("None") || oCompany.IsBlockNegativeInventoryBy()))
+                throw new Exception(DescribeStockShortage(itemCode, binEntry, whsCode, isBinStock, qtyOnHand, qtyInBin, requestedQty));
+        }
 
-                throw new Exception(string.Format(Translator.Translate("Not enough stock quantity for item: {0}"), itemCode));
-            }
+        // Compares the requested quantity with what is left after claims.
+        private static bool IsStockShort(double requestedQty, double availableQty)
+        {
+            // Nothing has been asked for, so nothing can be missing.
+            if (requestedQty == 0)
+                return false;
+
+            // Any nonzero request fails when nothing remains, whatever its sign.
+            if (availableQty <= 0)
+                return true;
+
+            return requestedQty - availableQty > StockQuantityTolerance;
+        }
+
+        // Builds the refusal text: what is short, which stock was counted, and the figures.
+        private string DescribeStockShortage(string itemCode, string distNumber, string whsCode, bool isBinStock,
+            double onHandQty, double availableQty, double requestedQty)
+        {
+            // The message names the batch when one was given, otherwise the item code.
+            string subject;
+            if (!string.IsNullOrEmpty(distNumber))
+                subject = string.Format(Translator.Translate("Not enough stock quantity for batch: {0}"), distNumber);
+            else
+                subject = string.Format(Translator.Translate("Not enough stock quantity for item: {0}"), itemCode);
+
+            string place;
+            if (isBinStock)
+                place = Translator.Translate("Selected bin");
+            else
+                place = string.Format(Translator.Translate("Warehouse {0}"), whsCode);
+
+            string figures = string.Format(
+                Translator.Translate("on hand: {0}, already claimed: {1}, available: {2}, requested: {3}"),
+                FormatStockQuantity(onHandQty),
+                FormatStockQuantity(onHandQty - availableQty),
+                FormatStockQuantity(availableQty),
+                FormatStockQuantity(requestedQty));
+
+            return $"{subject}. {place} - {figures}";
+        }
+
+        // Shows up to six decimals, in line with StockQuantityTolerance.
+        private static string FormatStockQuantity(double quantity)
+        {
+            return quantity.ToString("0.######");
         }
     }
 }
